Deleting a statement's payment in the tests means spelling out the payment lookup and the delete call each time, so the long lines hide which payment goes and what should follow. Make deleting a payment as short to state as making one, with every check kept.

Making a payment takes one short call to Pay, but deleting one has no counterpart. Three calls hand Af03API.Af03_SC to Do with the check flag set, the AAF301 key and a value dug out of a payment row. Two of them use an array filled from af03_QueryByAAF202, and the third nests the whole query inside the delete call. That last line is the hardest to read in its test, though all it means is "delete the first payment".

I want a small helper beside Pay that takes the statement and the position of the payment, looks the payments up and returns the result code as Pay does. Passing a payment row instead would leave the lookup in the callers, which is half of the repetition. Passing the amount would read well, but two payments may have the same amount, so position is the safer choice and is what the tests already use.

The one subtle difference is that the list is read again on each call. With payments of 30 and 70, the test now takes paid[1] and then paid[0] from one snapshot. With the helper, index 1 picks the 70 payment from the same query, and index 0 then picks from a fresh list. The expected 收款中 with 70.00 due and 30.00 received implies that only the 30 payment is left, so index 0 should be that payment. The delete probably removes the row from the listing; if it only marked it, index 0 would still be the 30 payment as long as the order holds.

In the test that pays 10 on a statement without an invoice, Rows[0] is that payment both before and after. An empty list still fails at the row lookup, so a lost payment cannot pass silently. The NOERROR assertion on the first deletion stays, as do the status and amount checks after each one. Those already pin the behaviour, so I see no need for a further test. The comment that speaks of paid[1] has to speak of the index instead.

@@ -108,6 +108,14 @@
             return Do(Af03API.af03_Sk, s, true, "AAF302", amount, "AAF303", "张三", "AAF304", "2024-02-01", "AAF306", "现金", "AAF307", discount);
         }
 
+        /// <summary>Deletes the statement's payment at index, counted from 0 in the order the query lists them.</summary>
+        static string Unpay(DataRow s, int index)
+        {
+            // The payments are read afresh on each call, so index refers to the list as it is now.
+            DataTable paid = Af03API.af03_QueryByAAF202(Json(false, "AAF202", s["AAF202"].ToString()));
+            return Do(Af03API.Af03_SC, s, true, "AAF301", paid.Rows[index]["AAF301"].ToString());
+        }
+
         static DataTable Notes(DataRow s) { return Af01API.af01_QueryByAAF202(Json(false, "AAF202", s["AAF202"].ToString())); }
 
         /// <summary>Checks the statement's status, due and received amounts, and that its notes share the status.</summary>
@@ -171,12 +179,11 @@
             Pay(s, "30");
             Pay(s, "70");
             Is(c, "已结算", "0.00", "100.00");
-            DataRow[] paid = Af03API.af03_QueryByAAF202(Json(false, "AAF202", s["AAF202"].ToString())).Rows.Cast<DataRow>().ToArray();
-            // paid[1] is the 70 payment, since deleting it leaves 30.00 received and 70.00 due;
+            // Index 1 is the 70 payment, since deleting it leaves 30.00 received and 70.00 due;
             // the status drops from 已结算 back to 收款中.
-            Assert.Equal("NOERROR", Do(Af03API.Af03_SC, s, true, "AAF301", paid[1]["AAF301"].ToString()));
+            Assert.Equal("NOERROR", Unpay(s, 1));
             Is(c, "收款中", "70.00", "30.00");
-            Do(Af03API.Af03_SC, s, true, "AAF301", paid[0]["AAF301"].ToString());
+            Unpay(s, 0);
             // With no payment left, the statement returns to 已开发票, not 已对账, because it is still
             // invoiced.
             Is(c, "已开发票", "100.00", "0.00");
@@ -222,7 +229,7 @@
             DataRow s = Make(c);
             // 已对账 takes a payment without an invoice, and goes back to 已对账 when it is deleted.
             Pay(s, "10");
-            Do(Af03API.Af03_SC, s, true, "AAF301", Af03API.af03_QueryByAAF202(Json(false, "AAF202", s["AAF202"].ToString())).Rows[0]["AAF301"].ToString());
+            Unpay(s, 0);
             Is(c, "已对账", "100.00", "0.00");
             Do(Af02API.af02_Kfp, s);
             // An invoiced statement refuses a second invoice and refuses cancelling.
